A config refresh can end without telling its caller anything. When the server answers Ok but the contents cannot be read, or the new settings cannot be saved to the local database, the error escapes and the completion callback never runs, so whoever waits on the refresh, such as the launch sequence, gets neither success nor failure. The version check has the same weakness with an unreadable Ok reply, although it is documented to do nothing on failure. Treat such replies as failures: the refresh reports false exactly once, the version check stays quiet, and the underlying error still reaches the log.

UpdateGlobalSettings takes an optional callback of bool, and its comment says that false covers a null response and a response that is not Ok. That reads like a full account of the outcomes, but there is a third one. Once the response passes the Ok test, the handler still has to parse the record, build three objects from it, open a session, clear three tables, save three rows and commit. Any of those steps can throw, and none of them is protected.

The cause is where callback(true) sits. It is the last thing in the success branch, after all of that work, while callback(false) belongs only to the else branch of the Ok test. An exception in between leaves the handler through neither call. The caller is not told that the refresh failed; it is told nothing.

That matters because one caller is the launch sequence, which pairs CheckLocal with UpdateGlobalSettings and an error code for this very step. It probably moves on, or shows that error code, only when the callback fires. A silent refresh would then most likely leave the player on the launch screen with no error and no way to retry. I still have to check how that sequence waits, but a callback that may never come is wrong whatever it does.

Take a reply that is Ok and whose first record has Global and Dna but no Ad. Today the Global object is built, then the Ad lookup or the AdConfig constructor probably throws, and the handler ends there: no table is touched and the callback is not called. With the new lines the same exception is caught, updated is still false, the error is logged and the callback receives false. If AdConfig happens to accept an incomplete section, nothing throws and both versions go on to save and report true; I am not adding a validation rule of my own.

Now take a complete reply where saving the Ad row fails, say because the device storage is full. Today the exception passes through both using blocks before Commit is reached, and again nobody is called. In the new form it takes the same route out of ReplaceLocalConfig, still before Commit, and then becomes a callback with false. Disposing an uncommitted transaction presumably rolls it back, as it has to today, so the earlier rows should survive. For a complete reply that saves cleanly, the result is true before and after.

The shape I want is a single local, updated, that starts as false and turns true only after the rows are committed, followed by one callback call at the end of the handler. That folds the two separate null checks on callback into one and makes it easy to see that every path ends in the same place. A null response or one that is not Ok skips the block and reports false, exactly as now.

The obvious alternative is to wrap the present body in a try and call callback(false) from the catch. I reject that because callback(true) would then be inside the try. If the caller's own continuation threw after a good refresh, the catch would call it a second time with false, for rows that were in fact committed. Keeping the callback outside the try means it runs once, and an exception from the caller's code still propagates as it does today instead of being mistaken for a config failure.

Another option is to test each section for presence before building anything. That would handle the missing Ad example but not a section of the wrong type, nor a database error, and it would repeat knowledge that the constructors already hold. Catching around the whole of reading and storing covers them all with one rule: if the reply cannot be turned into three saved rows, the refresh failed.

I catch Exception broadly because the steps belong to different layers, parsing on one side and the database session on the other, and I have no common narrower type to name. The price of a broad catch is that a real defect could hide behind an ordinary false, so the exception goes to Unity's log through LogException, stack trace included. I write UnityEngine.Debug in full so that the name cannot clash with anything else called Debug in the imported namespaces.

The transaction block moves into a private method, ReplaceLocalConfig, which takes the three built objects. Nested inside a try, inside an if, inside a lambda, it would be seven or eight levels deep and hard to follow. The order is the same: all three DeleteAll calls, then the saves of global, ad and dna, then Commit. The method does no catching of its own, so the decision about what a failure means stays with the refresh. Both using blocks have closed by the time the callback runs, so a caller that reads the config straight away opens its session after ours has been disposed, as it can today.

CheckVersion has the same gap on a smaller scale. Its comment promises to do nothing on failure, yet an Ok reply with an unusable record throws from ParseRecord or the CheckVersion constructor inside the response handler. Here there is no callback to answer, so the right result is to log and return. I keep the try around the construction only. Showing the modal stays outside, because a fault in the dialog is not a bad reply and should not be disguised as one. A readable reply with MustUpdate true still shows the same modal, and one with MustUpdate false still shows nothing.

For callers the signatures are the same, and the launch sequence can go on passing UpdateGlobalSettings as a method group. The calls that pass no callback notice only that a bad reply is logged here instead of being thrown out of the response handler. What Post does today with an exception thrown by its handler needs a check; if it has some recovery of its own, these replies no longer reach it, which I think is right given that the handler now knows how to report them.

A test should pin down the count as well as the value. An Ok reply without the Ad section gives exactly one call with false, and the three earlier rows are still readable. A failure during the saves gives the same. A complete reply gives exactly one call with true and the new rows in place. A callback that throws after a good refresh is called once only. For the version check, an Ok reply with an unreadable record shows no modal and lets no exception out.

@@ -3,6 +3,7 @@
  * config), each stored as a row in the local database. UpdateGlobalSettings posts to the Config
  * action and replaces all three rows under one transaction. CheckLocal reports whether all three
  * rows are present, and CheckVersion shows a forced-update dialog when the server requires it.
+ * An Ok reply that cannot be read, or cannot be stored, is logged and treated as a failed one.
  */
 using System;
 using Velrolia.CodyCross.Controller.Modal;
@@ -58,53 +59,53 @@
 		}
 
 		/// <summary>
-		/// Reads the Global, Ad and Dna sections of the first record. callback(false) covers both a
-		/// null response and a response that is not Ok.
+		/// Reads the Global, Ad and Dna sections of the first record. The callback runs exactly once:
+		/// with true after the three rows are committed, and with false for a null response, a
+		/// response that is not Ok, or an Ok response that could not be read or stored.
 		/// </summary>
 		public static void UpdateGlobalSettings(Action<bool> callback = null) {
 			ConfigService.Post(ACTION_GLOBAL_SETTINGS, null, response => {
+				var updated = false;
+
 				if (response != null && response.Ok) {
-					var record = ConfigService.ParseRecord(response);
+					try {
+						var record = ConfigService.ParseRecord(response);
 
-					var global = new GlobalSettings(record["Global"].AsDictionary());
-					var ad = new AdConfig(record["Ad"].AsDictionary());
-					var dna = new DnaConfig(record["Dna"].AsDictionary());
+						var global = new GlobalSettings(record["Global"].AsDictionary());
+						var ad = new AdConfig(record["Ad"].AsDictionary());
+						var dna = new DnaConfig(record["Dna"].AsDictionary());
 
-					using (var session = new Session()) {
-						// All three tables are cleared and refilled under one transaction, which
-						// is committed only after every save.
-						using (var transaction = session.BeginTransaction()) {
-							session.DeleteAll<GlobalSettings>();
-							session.DeleteAll<AdConfig>();
-							session.DeleteAll<DnaConfig>();
+						ReplaceLocalConfig(global, ad, dna);
+						updated = true;
+					} catch (Exception exception) {
+						UnityEngine.Debug.LogException(exception);
+					}
+				}
 
-							session.Save(global);
-							session.Save(ad);
-							session.Save(dna);
-
-							transaction.Commit();
-						}
-					}
-
-					if (callback != null) {
-						callback(true);
-					}
-				} else {
-					if (callback != null) {
-						callback(false);
-					}
+				// Kept outside the try, so that an exception from the caller's own code is not
+				// taken for a failed update and answered with a second call.
+				if (callback != null) {
+					callback(updated);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Does nothing on failure. When MustUpdate is true it shows the modal with the server's
+		/// Shows nothing on failure, and an Ok response that cannot be read counts as one; its error
+		/// is only logged. When MustUpdate is true it shows the modal with the server's
 		/// message, and the modal's button hides it and opens the store listing.
 		/// </summary>
 		public static void CheckVersion() {
 			ConfigService.Post(ACTION_CHECK_VERSION, null, response => {
 				if (response != null && response.Ok) {
-					var checkVersion = new CheckVersion(ConfigService.ParseRecord(response));
+					CheckVersion checkVersion;
+					try {
+						checkVersion = new CheckVersion(ConfigService.ParseRecord(response));
+					} catch (Exception exception) {
+						UnityEngine.Debug.LogException(exception);
+						return;
+					}
+
 					if (checkVersion.MustUpdate) {
 						AlertModalManager.Instance.ShowText("force_update", "CodyCross", checkVersion.Message, null, true, false, 0, false,
 							new Action<AlertModalController>(modal => {
@@ -136,5 +137,29 @@
 			return true;
 		}
 		#endregion
+
+		#region Local storage
+		/// <summary>
+		/// Replaces the three config rows with the given objects. An exception from any step leaves
+		/// before the commit and is passed on to the caller.
+		/// </summary>
+		static void ReplaceLocalConfig(GlobalSettings global, AdConfig ad, DnaConfig dna) {
+			using (var session = new Session()) {
+				// All three tables are cleared and refilled under one transaction, which
+				// is committed only after every save.
+				using (var transaction = session.BeginTransaction()) {
+					session.DeleteAll<GlobalSettings>();
+					session.DeleteAll<AdConfig>();
+					session.DeleteAll<DnaConfig>();
+
+					session.Save(global);
+					session.Save(ad);
+					session.Save(dna);
+
+					transaction.Commit();
+				}
+			}
+		}
+		#endregion
 	}
 }
